Four glyphs work only some of the time: Echo 35%, the Void 25%, the Last Heat 50% and Delay 30%. The glyph table states these odds only inside the English effect text, so code that needs one has to repeat the number, and retuning one copy leaves the tooltip or the craft wrong. Each glyph should carry its odds as a number that code can read and roll against, and its effect text should quote that same number. It should also be possible to find a support glyph's odds from its support kind. All effect texts must read exactly as they do today, and no odds change.

A `GlyphDef` holds prices, weights and a biome as typed fields, but the odds of a glyph exist only as characters inside `Effect`. Glyph of Echo says "35% chance to keep each other alloy and glyph of the action", Glyph of the Void says "25% chance", Glyph of the Last Heat starts with "50%:", and Glyph of Delay says "30% chance". No code can use those numbers without parsing a sentence.

The consequence is already present in the program: the crafting code compares `rng.NextDouble()` with its own literal 0.35 when it decides what Echo keeps. That literal and the sentence in the table agree today only because someone typed both. If Echo is retuned to 40, two places need the same change, and nothing fails when one of them is forgotten. The player then reads odds that the craft does not use.

So the definition should own the number. I add an integer `Chance` in percent to `GlyphDef`, with a default of 100, and set it on the four entries that have odds: 35, 25, 50 and 30. The default matters because every entry that says nothing about odds should count as certain. With a default of 0, each of those entries would have to be touched, and a forgotten one would look like a glyph that never works.

A number beside the sentence is not enough, because the sentence would still carry its own copy. I therefore let the text contain the mark `{chance}`, and `Effect` replaces it with `Chance` and a percent sign when it is read. The Echo entry becomes "{chance} chance to keep each other alloy and glyph of the action; this glyph is always spent", which reads back as exactly today's string. The Last Heat works the same way, since "{chance}: every property rises one tier" reads back as "50%: every property rises one tier".

The alternative is a named constant for each glyph, interpolated into the string and assigned to `Chance` as well. That also works, but the number then lives away from the entry, and each entry has to mention the constant twice. It would also fix the text when the table is built, so a later assignment to `Chance` would leave the old percentage on display. Replacing the mark on read keeps one number per entry, and the text follows it.

This turns `Effect` from a field into a property. Assignments in object initializers and ordinary reads compile as before. The one thing that stops working is passing `Effect` by `ref` or `out`, which is unlikely for a display text but should be checked with a full build. The initializer order of `Chance` and `Effect` does not matter, because the replacement happens in the getter. A definition without a text still returns null, and a text without the mark comes back unchanged.

For the roll itself I add `Roll(System.Random rng)`, so that the comparison is also written once. It returns true when `Chance` is at least 100, and otherwise tests `rng.NextDouble() < Chance / 100.0`. For Echo, 35 / 100.0 is the same double as the literal 0.35, because both are the value nearest to 0.35. A draw of 0.34 therefore succeeds and a draw of 0.35 fails, exactly as with the comparison the crafting code makes now. Multiplying the draw by 100 instead could round differently near the limit, so I divide the percentage.

A glyph with a `Chance` of 100 does not draw from the generator at all. Code that works with a seeded generator can then call `Roll` on any such glyph without shifting the numbers that later steps receive. At the other end, a `Chance` of 0 never succeeds, because `NextDouble` is never below 0. Each call makes at most one draw, so Echo needs one call for each other alloy or glyph of the action, which matches the wording of its effect.

An operation glyph is normally at hand as a definition when it is applied, but a support is often known only by its `GlyphSupport` value. I add `BySupport` next to `ByOre`, with the same linear scan in list order and the same null for no match. It skips main glyphs. Those entries set `Op` and leave `Support` alone, so asking for the default support value would otherwise return the first operation glyph in the list. With the check, that request gives null.

The summary above `Glyphs` says that `Effect` and `Lore` are plain strings. That stops being true for `Effect`, so the comment has to explain the mark and the default of 100. It should also warn that a `$` prefix must not be put on a text with the mark, because C# would then read `{chance}` as an interpolation hole.

I leave the crafting code alone here. Its literal has the same value as the new `Chance`, so behaviour does not change, and moving that comparison to `Roll` is a natural follow-up. Until then the table offers the right source for the odds but does not yet control the craft. Screens that show `Effect` probably need no change, since they still get a finished sentence.

A test should compare the four finished texts with today's full strings, and check that no `Effect` in `Glyphs` still contains a brace, which would catch a misspelt mark. It should check `Roll` on Echo with a stub generator that returns 0.34 and then 0.35, and confirm that a glyph with `Chance` 100 leaves the stub unused. Finally, `BySupport(GlyphSupport.Echo)` should return `PT_GlyphEcho`, and the default support value should return null.

@@ -35,7 +35,36 @@
     /// </summary>
     public sealed class GlyphDef
     {
-        public string Id, Name, Effect, Lore, Art;
+        public string Id, Name, Lore, Art;
+        /// <summary>
+        /// What the glyph does, as the player reads it. Each {chance} in the assigned text reads
+        /// back as Chance with a percent sign, so the text quotes the same odds that Roll uses; a
+        /// text without the mark reads back unchanged.
+        /// </summary>
+        public string Effect
+        {
+            get => effect?.Replace(ChanceMark, Chance + "%");
+            set => effect = value;
+        }
+        private string effect;
+        private const string ChanceMark = "{chance}";
+        /// <summary>
+        /// The odds in percent that the glyph's effect happens. Entries that do not set it keep
+        /// 100, which means the effect is certain.
+        /// </summary>
+        public int Chance = 100;
+        /// <summary>
+        /// Decides once whether the effect happens. A certain glyph takes no number from rng, so
+        /// rolling it does not shift later draws of a seeded generator; a Chance of 0 never
+        /// succeeds. Glyph of Echo needs one call for each alloy or glyph it may keep.
+        /// </summary>
+        public bool Roll(System.Random rng)
+        {
+            if (Chance >= 100) return true;
+            // Dividing the percentage gives the same double as the literal, 0.35 for 35; scaling
+            // the draw up instead could round differently at the limit.
+            return rng.NextDouble() < Chance / 100.0;
+        }
         public int Cost, Weight;
         public ValueClass Value;
         public Heightmap.Biome FirstBiome;
@@ -160,6 +189,18 @@
             // If two alloys ever shared an ore, the first in list order would win; an unknown ore
             // gives null.
             foreach (var a in Alloys) if (a.Ore == ore) return a;
+            return null;
+        }
+        /// <summary>
+        /// The glyph behind a support, for code that knows only the GlyphSupport value and needs
+        /// the glyph's Chance or Roll. Scans Glyphs in list order, so the first match wins; a
+        /// support that no glyph carries gives null.
+        /// </summary>
+        public static GlyphDef BySupport(GlyphSupport support)
+        {
+            // Main glyphs leave Support at its default, so without the Main test the default value
+            // would return the first of them.
+            foreach (var g in Glyphs) if (!g.Main && g.Support == support) return g;
             return null;
         }
 
@@ -338,7 +379,9 @@
 
         /// <summary>
         /// Entries that set Op are main glyphs; entries that set Support leave Op at its default.
-        /// Effect and Lore are plain strings, and nothing in these tables reads them. Value sets
+        /// Lore is a plain string. Effect may contain {chance}, which reads back as the entry's
+        /// Chance in percent; write the odds only there, and put no $ before such a text, because
+        /// the mark would become an interpolation. Entries without Chance are certain. Value sets
         /// each glyph's dust and divine prices through the derived properties, and Stage can rank
         /// FirstBiome.
         /// </summary>
@@ -362,11 +405,13 @@
                 Lore = "Deep veins draw rare runes to them." },
             new GlyphDef { Id = "PT_GlyphEcho", Name = "Glyph of Echo", Support = GlyphSupport.Echo,
                 Cost = 4, Weight = 100, Value = ValueClass.Valuable, FirstBiome = Heightmap.Biome.Mountain, Art = "echo",
-                Effect = "35% chance to keep each other alloy and glyph of the action; this glyph is always spent",
+                Chance = 35,
+                Effect = "{chance} chance to keep each other alloy and glyph of the action; this glyph is always spent",
                 Lore = "The echo of a hammer blow returns part of the metal." },
             new GlyphDef { Id = "PT_GlyphVoid", Name = "Glyph of the Void", Op = GlyphOp.Void,
                 Cost = 35, Weight = 5, Value = ValueClass.VeryValuable, FirstBiome = Heightmap.Biome.DeepNorth, Art = "void",
-                Effect = "25% chance to add a phantom socket beyond the item's socket limit",
+                Chance = 25,
+                Effect = "{chance} chance to add a phantom socket beyond the item's socket limit",
                 Lore = "The metal leaves room for one more rune." },
             new GlyphDef { Id = "PT_GlyphMemory", Name = "Glyph of Memory", Support = GlyphSupport.Memory,
                 Cost = 10, Weight = 50, Value = ValueClass.VeryValuable, FirstBiome = Heightmap.Biome.Plains, Art = "memory",
@@ -394,11 +439,13 @@
                 Lore = "The next tempering strengthens one of the surviving runes." },
             new GlyphDef { Id = "PT_GlyphLastHeat", Name = "Glyph of the Last Heat", Op = GlyphOp.LastHeat,
                 Cost = 20, Weight = 35, Value = ValueClass.VeryValuable, FirstBiome = Heightmap.Biome.Mistlands, Art = "last-heat",
-                Effect = "50%: every property rises one tier. Otherwise all remaining potential burns out",
+                Chance = 50,
+                Effect = "{chance}: every property rises one tier. Otherwise all remaining potential burns out",
                 Lore = "The last fire either completes the weave or burns its reserve away." },
             new GlyphDef { Id = "PT_GlyphDelay", Name = "Glyph of Delay", Support = GlyphSupport.Delay,
                 Cost = 2, Weight = 300, Value = ValueClass.Simple, FirstBiome = Heightmap.Biome.Mountain, Art = "delay",
-                Effect = "30% chance not to spend the action's potential",
+                Chance = 30,
+                Effect = "{chance} chance not to spend the action's potential",
                 Lore = "Part of the heat freezes between the hammer's blows." },
             new GlyphDef { Id = "PT_GlyphAscension", Name = "Glyph of Ascension", Op = GlyphOp.Ascension,
                 Cost = 10, Weight = 150, Value = ValueClass.Simple, FirstBiome = Heightmap.Biome.Swamp, Art = "ascension",
